The auto-send path fills a ZNet method's parameters in two separate places. The string submit overload hand-builds its argument array, and the SendPeerInfo fallback has its own type-matching loop. Both should share one way of mapping the connection and the saved password onto parameters, with no change in what gets sent.

HandshakePostfix has three ways to hand a saved password to the game. When it finds an `OnPasswordEntered`/`OnPasswordEnter` overload that takes one string, it invokes it with `new object[] { saved.Password }`. When no submit method exists, it looks up `SendPeerInfo` and fills the arguments in an inline loop. A `ZRpc` parameter gets `rpc`, a string gets `saved.Password`, a parameter with a default gets that default, and any other parameter makes the whole attempt return. Both cases do the same job: turn "this connection and this password" into arguments for a reflected ZNet method. Only the fallback spells the rule out, so the two can drift apart if the rule ever changes.

I want to lift the loop into a small private static helper that takes the method, the rpc and the password, and returns the argument array, or null when a parameter cannot be filled. Both call sites then use it. I am not folding the submit-method lookup into the helper, as in "accept any method whose parameters can be filled". That would widen which overloads count as a submit method, because a `(ZRpc)` overload would suddenly qualify, and that is a behaviour change rather than a simplification. The lookup predicate stays exactly as it is, and the parameterless branch that goes through the dialog is untouched.

The results must stay the same. For the string overload, a single `string` parameter maps to `[password]`, exactly the array built by hand today. For a fallback `SendPeerInfo(ZRpc rpc, string password = "")` with password "hunter", both today's loop and the helper give `[rpc, "hunter"]`. If `SendPeerInfo` had an extra `int` parameter with no default, today's loop returns from the postfix mid-loop. The helper returns null, and the caller then returns, so nothing is invoked in either version. The comment about SendPeerInfoPrefix re-saving the password still holds, because the same method is invoked with the same arguments.

A test should pin the mapping for those shapes: a lone string, `(ZRpc, string)`, a trailing defaulted parameter, and an unfillable parameter that yields null.

@@ -65,7 +65,7 @@
                     // A string overload takes the password directly, so no dialog is needed.
                     if (submit.GetParameters().Length == 1)
                     {
-                        submit.Invoke(__instance, new object[] { saved.Password });
+                        submit.Invoke(__instance, BuildArgs(submit, rpc, saved.Password));
                     }
                     else
                     {
@@ -84,18 +84,29 @@
                 // Save returns early when nothing changed.
                 var send = AccessTools.Method(typeof(ZNet), "SendPeerInfo");
                 if (send == null) return;
-                var pars = send.GetParameters();
-                var args = new object[pars.Length];
-                for (int i = 0; i < pars.Length; i++)
-                {
-                    if (pars[i].ParameterType == typeof(ZRpc)) args[i] = rpc;
-                    else if (pars[i].ParameterType == typeof(string)) args[i] = saved.Password;
-                    else if (pars[i].HasDefaultValue) args[i] = pars[i].DefaultValue;
-                    else return;
-                }
+                var args = BuildArgs(send, rpc, saved.Password);
+                if (args == null) return;
                 send.Invoke(__instance, args);
             }
             catch (Exception e) { Plugin.Log.LogError("Auto-send failed, the normal prompt stays: " + e); }
+        }
+
+        /// <summary>
+        /// Fills a ZNet method's parameters by type: a ZRpc gets the connection, a string gets
+        /// the password, anything else its default. Returns null when a parameter cannot be filled.
+        /// </summary>
+        static object[] BuildArgs(MethodInfo method, ZRpc rpc, string password)
+        {
+            var pars = method.GetParameters();
+            var args = new object[pars.Length];
+            for (int i = 0; i < pars.Length; i++)
+            {
+                if (pars[i].ParameterType == typeof(ZRpc)) args[i] = rpc;
+                else if (pars[i].ParameterType == typeof(string)) args[i] = password;
+                else if (pars[i].HasDefaultValue) args[i] = pars[i].DefaultValue;
+                else return null;
+            }
+            return args;
         }
 
         // ---- Saving -----------------------------------------------------------
